While the zombie hunts, it only aims at the spot where the nearest human stood at the moment it picked a target. It then walks to that spot no matter what happens on the way. A human who keeps moving is never caught. A human who stops being hittable, or disappears, still draws the zombie to an empty spot. A human who comes closer during a long walk is ignored. The zombie should chase its chosen human as that human moves. It should drop that human as soon as they can no longer be hit, and now and then check for a nearer one, so the hunt looks alive.

Today the hunt runs in legs. When `moveStatus` is set to Prepare, it scans `unitMgr.units[UnitManager.GroupHuman]`, skips every human whose HumanLocus skill has `canContact` false, and takes the position of the closest of the rest as a fixed point `tp`. It stores the start `_sp` and the gap `_distance`, sets the velocity once toward `tp`, and switches to Stay. After that, `update` only checks whether the contact box centre has moved at least `_distance` from `_sp`. When it has, the leg goes to Over, which sets Prepare again and starts a new leg.

The weakness is that nothing ties the leg to the human it was meant for. The aim is a snapshot. Say the zombie stands at (0,0) and the only hittable human stands at (4,0) but walks upward. The leg is fixed at `_sp` (0,0) with `_distance` 4, heading along +x. When the zombie has covered 4 units, it is at (4,0) while the human is perhaps at (4,3). The zombie has to finish the whole leg before it notices, and the next leg is again aimed at a snapshot. Against humans that keep moving it lags behind every time. The same problem covers a human who stops being hittable mid-leg. `canContact` goes false, but the zombie keeps walking to the old spot, because `canContact` is only read during the pick. A new, nearer human is also ignored until the current leg ends, however long that leg is.

I want the zombie to remember which human it chose. So I keep the unit itself in a new `_target` field, not just its position. `_target` is null when the pick found nobody, which keeps the existing "no humans about" behaviour exactly. In that case the aim point is the zombie's own centre, `_distance` is 0, and the arrival check (distance moved >= 0) ends the leg on the next unblocked frame, which then looks again. The comment that describes this stays true as written.

To keep the pick and the aim in one place, I split the Prepare branch into two helpers. `findNearestTarget` does the same scan as today, with the same `canContact` filter and the same strict `<` comparison, so ties still go to the first human met. It returns the unit or null. `aimAt(tp)` resets `_sp` to the current centre, sets `_distance`, and calls `disaster.updateVelocity(Vector2Convert.radian(_sp, tp, disaster.moveSpeedRadian))` exactly as the current code does. The Prepare branch then becomes: pick the target, reset the retarget timer, aim at the target's centre or at its own centre when there is no target, and go to Stay. The `canContact` cast moves into a small `canBeHit` helper, because both the pick and the validity check need it.

The chase itself happens in `update`. The arrival check stays first and keeps its current meaning: it compares the distance moved since the last aim against the gap measured at that aim. If the leg is not finished, a new `updateChase(dt)` steers. If the target is no longer valid, it sets Prepare to pick again right away. If `RetargetInterval` seconds (0.5) have passed since the last pick, it also sets Prepare, which picks the nearest human again. Otherwise it calls `aimAt` with the target's current centre. Because every aim resets `_sp` and `_distance`, the arrival check on the next frame asks whether the last frame's step covered the gap that was left. That is the right test when aiming every frame: when the zombie reaches or passes the human's current spot, the leg ends as before and a new pick follows.

I considered two other approaches. One is to leave the legs as they are and only make them shorter, for example by capping `_distance`. That still aims at stale positions and never notices a human who drops out. The other is to re-run the full nearest scan every frame. That would work, but it scans every human on every frame, and the zombie might flip between two humans at almost the same distance, jittering in place. Steering every frame toward one remembered target, with a fresh nearest pick at a fixed interval, gives smooth pursuit while still letting a clearly closer human take over within half a second.

Validity needs care. A human can stop being hittable by turning `canContact` false, or it can leave the human group entirely. I do not want to rely on any members of the unit collection beyond what the file already uses. So `isTargetValid` walks `unitMgr.units[UnitManager.GroupHuman]` with the same foreach as the scan, and returns `canBeHit(u)` for the matching unit or false if the unit is not found. The walk costs one pass over the humans per frame while chasing, which is no more than one frame's worth of the current scan.

Here is the example again under the new lines. The zombie at (0,0) picks the human at (4,0). On the next frames it re-aims toward wherever that human now is, so its heading bends upward as the human walks toward (4,3). It reaches them instead of the empty spot. A second example: the zombie is chasing human A at a distance of 6, and human B can be hit at a distance of 1. Today the zombie walks the whole leg to A's old spot first. With the change, A is dropped at the latest when `_retargetTime` reaches 0.5, and the new pick takes B. If A's `canContact` turns false, the very next unblocked frame drops A, with no wait.

Dragging stays as it is. The early return on `disaster.dragging` comes before both the arrival check and the chase, so the timer does not advance and no steering happens while the player holds the zombie. `dragEnd` still sets Prepare while the leg is in Stay, which now also re-picks `_target` and resets the timer from the drop point. The moveStatus comment that explains the missing same-value guard should now say that both `dragEnd` and the chase rely on it, because the chase sets Prepare while already in Stay. That is the same re-entrant use the guard-free setter already allows.

When the hunt ends, the status setter for Over sets `moveStatus` to None. I add a None branch to the moveStatus setter that clears `_target`. That way no stale unit is held between hunts, and a later Prepare always starts fresh. The None branch sits between Prepare and the existing Over branch in the same if/else chain, so the Over branch still forwards to Prepare unchanged.

The order in `update` also matters for the kill. Contact checking with `disasterNodeObject.sizeBox` still runs after the movement logic, as now. So when the zombie arrives on its target, the arrival check may re-pick that same human, at a gap near 0, earlier in the same frame in which the contact check removes them. The current code behaves the same way when it arrives on a human, and the following frame simply picks the next one.

One edge case: steering can call `aimAt` when the target's centre equals the zombie's. That produces the same zero-length `radian` call the no-target path already makes today, so I am not adding a new case for `Vector2Convert`. It also gives `_distance` 0, which ends the leg on the next frame.

A test should fix the following behaviour. With no hittable humans, a leg ends on the first unblocked frame and looks again. A moving target is reached where it is, not where it was. A target whose `canContact` turns false, or that leaves the group, is dropped on the next unblocked frame. A closer human takes over within `RetargetInterval`. While dragging, neither the timer nor the heading changes. Finally, after Over, `_target` is null.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The skill of disaster 5 (the zombie): it rises (holdPrepare), hunts (holdSkill) for skillDelay
 /// seconds, killing the humans under its whole body, then slumps (holdOver). While it hunts it
-/// walks straight to the nearest human and picks the next one when it gets there or is dropped.
+/// chases the nearest human, steering after it as it walks, and picks a new one when it gets
+/// there, when the chased human can no longer be hit or is gone, every RetargetInterval seconds
+/// so that a nearer human is not ignored, or when it is dropped.
 /// </summary>
 public class DisasterSkill5 : DisasterSkill
 {
@@ -20,6 +22,19 @@
     private float _distance;
     private DisasterSkill5Status _status;
     private DisasterSkill5MoveStatus _moveStatus;
+    /// <summary>
+    /// The human being chased, or null when none could be hit at the last pick.
+    /// </summary>
+    private Unit _target;
+    /// <summary>
+    /// Seconds since the target was last picked.
+    /// </summary>
+    private float _retargetTime;
+
+    /// <summary>
+    /// How often a chase stops to look for a nearer human.
+    /// </summary>
+    private const float RetargetInterval = 0.5f;
 
     /// <summary>
     /// holdPrepare and holdOver are animations of the plain disaster, so Prepare plays before the
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// There is no same-value guard, so dragEnd can set Prepare again to pick a new target from
-    /// where the zombie was dropped.
+    /// where the zombie was dropped, and the chase can set it again to drop a lost target or to
+    /// look for a nearer one.
     /// </summary>
     private DisasterSkill5MoveStatus moveStatus
     {
@@ -80,26 +96,14 @@
             {
                 // Heads for the nearest human that can still be hit. With none about, the target is
                 // where it stands, so the leg ends at once and the next frame looks again.
-                _sp = disaster.contactBox.center;
-                Vector2 tp = _sp;
-                float minD = float.MaxValue;
-                foreach (Unit u in unitMgr.units[UnitManager.GroupHuman])
-                {
-                    if (((HumanLocus)u.skillManager.getSkill("HumanLocus")).canContact == false)
-                    {
-                        continue;
-                    }
-                    float d = Vector2.Distance(u.contactBox.center, _sp);
-                    if (d < minD)
-                    {
-                        minD = d;
-                        tp = u.contactBox.center;
-                    }
-                }
-
-                _distance = Vector2.Distance(_sp, tp);
-                disaster.updateVelocity(Vector2Convert.radian(_sp, tp, disaster.moveSpeedRadian));
+                _target = findNearestTarget();
+                _retargetTime = 0;
+                aimAt(_target != null ? _target.contactBox.center : disaster.contactBox.center);
                 moveStatus = DisasterSkill5MoveStatus.Stay;
+            }
+            else if (_moveStatus == DisasterSkill5MoveStatus.None)
+            {
+                _target = null;
             }
             else if (_moveStatus == DisasterSkill5MoveStatus.Over)
             {
@@ -155,6 +159,10 @@
             {
                 moveStatus = DisasterSkill5MoveStatus.Over;
             }
+            else
+            {
+                updateChase(dt);
+            }
         }
 
         if (_status == DisasterSkill5Status.Stay)
@@ -188,4 +196,85 @@
         }
         base.dragEnd();
     }
+
+    /// <summary>
+    /// The nearest human that can still be hit, or null when there is none.
+    /// </summary>
+    private Unit findNearestTarget()
+    {
+        Vector2 center = disaster.contactBox.center;
+        Unit nearest = null;
+        float minD = float.MaxValue;
+        foreach (Unit u in unitMgr.units[UnitManager.GroupHuman])
+        {
+            if (canBeHit(u) == false)
+            {
+                continue;
+            }
+            float d = Vector2.Distance(u.contactBox.center, center);
+            if (d < minD)
+            {
+                minD = d;
+                nearest = u;
+            }
+        }
+        return nearest;
+    }
+
+    private bool canBeHit(Unit u)
+    {
+        return ((HumanLocus)u.skillManager.getSkill("HumanLocus")).canContact;
+    }
+
+    /// <summary>
+    /// The target is still among the humans and can still be hit.
+    /// </summary>
+    private bool isTargetValid(Unit target)
+    {
+        foreach (Unit u in unitMgr.units[UnitManager.GroupHuman])
+        {
+            if (u == target)
+            {
+                return canBeHit(u);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a leg from where the zombie stands towards tp.
+    /// </summary>
+    private void aimAt(Vector2 tp)
+    {
+        _sp = disaster.contactBox.center;
+        _distance = Vector2.Distance(_sp, tp);
+        disaster.updateVelocity(Vector2Convert.radian(_sp, tp, disaster.moveSpeedRadian));
+    }
+
+    /// <summary>
+    /// Steers after the target as it moves, drops it once it can no longer be hit and looks
+    /// for a nearer human every RetargetInterval seconds.
+    /// </summary>
+    private void updateChase(float dt)
+    {
+        if (_target == null)
+        {
+            return;
+        }
+
+        if (isTargetValid(_target) == false)
+        {
+            moveStatus = DisasterSkill5MoveStatus.Prepare;
+            return;
+        }
+
+        _retargetTime += dt;
+        if (_retargetTime >= RetargetInterval)
+        {
+            moveStatus = DisasterSkill5MoveStatus.Prepare;
+            return;
+        }
+
+        aimAt(_target.contactBox.center);
+    }
 }
